Writing a form back to the data source cannot store "no value" for a string member. A member that is null shows as an empty text box, and saving the untouched form turns it into an empty string. A drop-down list with nothing selected also writes an empty string, while a list box writes null. Forms over nullable columns need a switch on the component, settable in the designer, that stores null for empty text, date, unselected drop-down and blank radio key values. It must be off by default, and a selected item's own value must stay untouched.

The write direction has no way of saying "nothing was entered". In the text box helper the write branch passes targetControl.Text straight to SharedReflection.SetProperty, and the label and date picker helpers do the same. A WinForms Text property hands back an empty string when it has no content, even if null was assigned to it. So the difference between null and "" disappears on the way into the control and cannot come back out.

Take a string member holding null, bound to a text box. The read branch assigns val, which is null, to Text, and the box is blank. If the user touches nothing and the form is written back, SetProperty receives "" and the member changes from null to "". With the new switch on, the same sequence passes null and the member ends where it started. With "abc" in the box, both the present and the new lines write "abc".

The drop-down list makes the gap more obvious, because there the empty string is a deliberate literal: when SelectedValue is null, the helper writes "". The list box helper in the same position writes SelectedValue as it is, null included. Two selection controls therefore disagree about what an empty selection means. I do not want to settle that by changing the combo box outright, because existing forms may well compare the member with "".

That is why this is an option and not a corrected default. I add a bool property, EmptyTextAsNull, on the component. An automatic property starts out false, so BindingSourceEx, which derives from this class, keeps writing exactly what it writes now until someone sets it. The DefaultValue attribute tells the designer that false needs no line in generated form code, and Category and Description make it easy to find in the property grid.

I considered making the choice per registration, as the bind direction is. That would mean another AddDataBindControl parameter and somewhere on BindControlInfo to keep it, and that type would have to grow for it. Whether a data source distinguishes null from "" is more often a trait of the entity than of a single control, so one setting per component fits better. A form that really needs both behaviours can use two components.

Another route would be to compare with the value the text helpers already fetch before the direction check, and skip the write when the member is null and the box is empty. That protects an untouched null, but it does not help someone who clears a box that held "abc": the member would still become "". The rule "empty text is stored as null" covers both cases and is easier to explain in one sentence.

The conversion goes into one small private method, ToMemberValue, so the rule is not repeated in every helper. It takes and returns object because the values come from several control properties and SetProperty already accepts untyped values such as SelectedValue. It returns null only if the switch is on and the value is a string of length zero. Everything else passes through unchanged. A single space is not empty, so " " is still written as " "; trimming input is a separate decision that I do not want to hide here.

For the combo box I treat the two situations differently. With nothing selected, the literal "" goes through the conversion and becomes null when the switch is on. With an item selected, its SelectedValue is written directly, even if that value happens to be "". Such an item is a real choice, and storing null for it would probably lose the selection on the next read, since null is unlikely to be one of the list's values. In the editable styles the typed text is converted just as in a text box.

Radio buttons bound by key need the same care, with the opposite answer. A checked button writes its BindKey, and a blank key stands for null as well as "" when the member is read. Writing null for that key therefore checks the same button again later, so converting loses nothing and keeps a null member null. A button with BindKey "A" still writes "A", and an unchecked button still writes nothing at all.

The date control and the date picker follow the text rule. A standard picker rarely yields empty text, so the switch will seldom matter there, but the bound control may well allow a blank display, and leaving one text-like path out would be an odd exception. The list box needs no new behaviour because it already writes null without a selection. Only its comment has to change, since it says that the combo box writes "" in that case, which now depends on the switch.

One thing still has to be checked: SharedReflection.SetProperty must accept null for a string member. It probably does, as the list box path can already hand it a null SelectedValue. The setters of the entities themselves might reject null, but that is for whoever turns the switch on. The property is read at the moment of writing, so it can be set before or after controls are registered and applies to the next write.

Tests should pin the default first: with the switch off, an empty text box and an unselected drop-down list both store "". With it on, both store null, as do an editable combo box with no text, an empty label, an empty date value and a checked radio button whose key is "". The counterparts matter as much: "abc" and " " arrive unchanged, and a selected drop-down item with the value "" still stores "". A last case should read a null member into a text box, write it back and expect null.

@@ -25,6 +25,24 @@
         /// two entries that are both processed on every read or write.
         /// </summary>
         private Dictionary<object, List<BindControlInfo>> _bindInfo;
+
+        /// <summary>
+        /// When true, WriteValue stores null instead of an empty string for controls that hold no
+        /// text: text boxes, labels, date controls, editable combo boxes, a DropDownList with
+        /// nothing selected, and a checked radio button whose BindKey is empty. The value of a
+        /// selected list item is never converted. The default, false, stores "" in these cases.
+        /// </summary>
+        /// <remarks>
+        /// The setting is looked up on each write, so it may be changed before or after controls
+        /// are registered. It has no effect on ReadValue.
+        /// </remarks>
+        [System.ComponentModel.Category("Data")]
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Description("Stores null instead of an empty string when an empty control is written to the data source.")]
+        public bool EmptyTextAsNull {
+            get;
+            set;
+        }
 
         /// <summary>
         /// 新規に BindingSourceEx コンポーネントのインスタンスを初期化します。
@@ -245,7 +263,7 @@
             if (isRead) {
                 targetControl.Text = val;
             } else {
-                SharedReflection.SetProperty(this.DataSource, info.MemberName, targetControl.Text);
+                SharedReflection.SetProperty(this.DataSource, info.MemberName, this.ToMemberValue(targetControl.Text));
             }
         }
 
@@ -261,7 +279,7 @@
             if (isRead) {
                 targetControl.Text = val;
             } else {
-                SharedReflection.SetProperty(this.DataSource, info.MemberName, targetControl.Text);
+                SharedReflection.SetProperty(this.DataSource, info.MemberName, this.ToMemberValue(targetControl.Text));
             }
 
         }
@@ -304,16 +322,18 @@
 
             } else {
                 if (targetControl.DropDownStyle == ComboBoxStyle.DropDownList) {
-                    // A DropDownList with nothing selected writes an empty string rather than
-                    // null, so the member ends up as "" after such a write.
+                    // A DropDownList with nothing selected writes an empty string, or null when
+                    // EmptyTextAsNull is set. The value of a selected item is written as is, so
+                    // an item whose own value is "" still stores "".
                     if (targetControl.SelectedValue == null) {
-                        SharedReflection.SetProperty(this.DataSource, info.MemberName, "");
+                        SharedReflection.SetProperty(this.DataSource, info.MemberName, this.ToMemberValue(""));
                     } else {
                         SharedReflection.SetProperty(this.DataSource, info.MemberName, targetControl.SelectedValue);
                     }
                 } else {
                     // The editable styles write the typed text whether or not it matches an item.
-                    SharedReflection.SetProperty(this.DataSource, info.MemberName, targetControl.Text);
+                    // Empty text follows EmptyTextAsNull, as in a text box.
+                    SharedReflection.SetProperty(this.DataSource, info.MemberName, this.ToMemberValue(targetControl.Text));
                 }
             }
         }
@@ -357,7 +377,9 @@
                         // member, the checked one sets it, and if none is checked the member keeps
                         // its earlier value.
                         if (rdo.Checked) {
-                            SharedReflection.SetProperty(this.DataSource, info.MemberName, rdo.BindKey);
+                            // An empty BindKey may be stored as null, because the read side treats
+                            // null and "" alike and checks the same button again.
+                            SharedReflection.SetProperty(this.DataSource, info.MemberName, this.ToMemberValue(rdo.BindKey));
                         }
                     }
                     break;
@@ -387,7 +409,7 @@
             if (isRead) {
                 targetControl.Text = val;
             } else {
-                SharedReflection.SetProperty(this.DataSource, info.MemberName, targetControl.Text);
+                SharedReflection.SetProperty(this.DataSource, info.MemberName, this.ToMemberValue(targetControl.Text));
             }
 
         }
@@ -410,7 +432,7 @@
                 }
             } else {
                 // Writes SelectedValue as is, which can be null when nothing is selected; the
-                // combo box path writes "" in that case instead.
+                // combo box path writes "" in that case instead, unless EmptyTextAsNull is set.
                 SharedReflection.SetProperty(this.DataSource, info.MemberName, lb.SelectedValue);
             }
         }
@@ -428,9 +450,26 @@
             if (isRead) {
                 targetControl.Value = val;
             } else {
-                SharedReflection.SetProperty(this.DataSource, info.MemberName, targetControl.Value);
-            }
-
+                SharedReflection.SetProperty(this.DataSource, info.MemberName, this.ToMemberValue(targetControl.Value));
+            }
+
+        }
+
+        /// <summary>
+        /// Applies EmptyTextAsNull to a value on its way to the data source. Only a string of
+        /// length zero becomes null; white space and values of other types pass through unchanged.
+        /// </summary>
+        private object ToMemberValue(object val) {
+
+            if (this.EmptyTextAsNull == false) {
+                return val;
+            }
+
+            string text = val as string;
+            if ((text != null) && (text.Length == 0)) {
+                return null;
+            }
+            return val;
         }
 
     }
